When the allowed-port list contains a mistake, the exception repeats the entry's text and stops at the first bad one. A blank entry gives a message with nothing after the colon, and several mistakes have to be found one at a time. Numbers no port can have, such as 80800, are accepted silently and simply never match.

Please have one UserException report every invalid entry, with its position in the list and what is wrong with it. Values outside 0 to 65535 should be rejected too. Each entry's report should still begin with today's "PortRange Error(...)" text, and valid lists must load as before.

The constructor turns each input string into one element of PortRanges, and every problem it notices becomes an immediate throw of UserException. The message is a short category, LowValue, HighValue, Low>High or ItemCount, followed by the trimmed entry. That is enough when the list has one obvious typo, but it gets thin quickly, because the category and the raw text are all the person fixing the setting receives.

The weakest case is a blank entry. After Trim the entry is an empty string, so whichever branch rejects it, the message ends right at the colon. Nothing tells the reader that the culprit is an empty element or where in the list it sits. The loop index is at hand when the message is built and simply isn't used, so adding a position costs nothing and settles this case.

The second weakness is that the first throw ends the loop. Take the list "80", "abc", "70000", "9000,8000". Today the constructor accepts the first entry and throws "PortRange Error(LowValue):abc" on the second. The fourth entry is also wrong, but that only comes out after "abc" is corrected and the constructor runs again. The same happens inside one entry: "x,y" reports only the low value, although the high value is just as unreadable.

The third is what that list hides at 70000. The only test on a value is int.TryParse, and 70000 is a perfectly good int. A mistyped "80800" therefore becomes a range from 80800 to 80800 without complaint. No URI can carry that port, so the entry never allows anything, and the person who meant 8080 probably sees good URLs refused with nothing pointing back at the list. A mistake that the constructor can recognise belongs in its error report.

My approach is to keep the loop running, gather one text per problem in a list, and throw a single UserException after the loop if the list isn't empty. The exception type stays as it is, and the constructor still never finishes with an invalid list, so any code that catches UserException around construction keeps working. Only the moment of the throw moves, from inside the loop to just after it.

An alternative is to keep throwing at once and merely enrich the text. That would be smaller, and it would fix the blank entry, but it leaves the fix-one-then-find-the-next routine in place. Entries are parsed independently of one another, so nothing in the loop needs an earlier entry to be good before a later one can be judged. That independence is what makes collecting safe here.

For the wording I keep the present text at the front of each report and append the detail in square brackets. "abc" in second position gives "PortRange Error(LowValue):abc [entry 2: 'abc' cannot be read as a port number]". Anyone who searches for the known category text still finds it, while a comparison against the complete old message would no longer match. I accept that, since the message has to grow to be of any use. Positions count from one, because the reader is counting entries in a setting, not indexing an array.

With the four-entry list from above, the new message holds three reports joined by a semicolon and a space: entry 2 cannot be read, entry 3 has '70000' outside 0 to 65535, and entry 4 has low port 9000 greater than high port 8000. I stay with a single line instead of line breaks, because I don't know how each place that shows a UserException treats a newline, and a one-line message reads acceptably everywhere.

Reading one value and judging its bounds is the same work for a single port, a low value and a high value, so it goes into one private helper that returns the description of the problem, or null when the value is fine. It takes the destination as an out parameter, which lets the constructor go on writing straight into the struct stored in the array. A second small helper builds the report text, so that all four categories get the same shape and cannot drift apart.

The wording for an unreadable value needs some care. int.TryParse returns false for "abc", but also for a string of digits too large for an int. Saying "not a number" would be untrue in the second case, so the text says that the value cannot be read as a port number, which holds for both. Values that parse but fall outside the limits get their own sentence that names the limits.

The Low>High comparison needs a guard once the loop no longer stops. When TryParse fails it leaves zero in the out parameter, so "80,abc" would have a low of 80 and a high of 0 and would earn a false complaint about order on top of the real one. I compare only when both values were accepted. For "80,abc" the result is then exactly one report, HighValue, just as one problem deserves.

For the limits I use 0 and 65535 and treat both as valid. Zero is hardly a port anyone serves from, but "0,65535" is a natural way to write "any port", and refusing it would break a sensible setting for no gain. What does change is a list with an upper bound such as 99999, or with a negative number: those load today and will be refused. That is the requested strictness, though existing settings should still be checked for such values before this goes out, including a deliberate -1, which is what Uri.Port gives for a scheme without a default port.

Valid input takes the same path to the same data. "443" still becomes 443 to 443, "8000,8080" still becomes that pair, and an empty array still produces an empty PortRanges, because the error list stays empty and the final check lets the constructor finish. The comments that speak of throwing on a wrong item count and on reversed pairs have to be reworded, as those cases are now recorded first, and the constructor's documentation should state what it raises and when.

Tests should pin the four-entry example with its three reports in input order, a blank entry in the middle of a list whose position appears in the message, and "x,y" giving both LowValue and HighValue. They should also cover "80,abc" giving no Low>High report, three values in one entry giving ItemCount with the number found, and the boundaries: 0 and 65535 accepted, -1 and 65536 refused. One plain valid list, checked element by element against PortRanges, guards the ordinary path.

@@ -5,6 +5,7 @@
  * own checks, then apply the given CheckServerPort instance's port check to the resulting Uri.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -65,6 +66,13 @@
             return CheckURLResult.OK;
         }
 
+        /// <summary>
+        /// Lowest and highest values accepted for a configured port. 0 is accepted so that
+        /// "0,65535" can be written for every port.
+        /// </summary>
+        private const int MinPortNumber = 0;
+        private const int MaxPortNumber = 65535;
+
         public PortRange[] PortRanges { get; private set; }
 
         /// <summary>
@@ -88,41 +96,83 @@
         /// <summary>
         /// PortNumberの整合性をチェック
         /// </summary>
-        /// <param name="inCSVStrings"></param>
-        /// <remarks></remarks>
+        /// <param name="inCSVStrings">One entry per element: "Port" or "Low,High"</param>
+        /// <exception cref="UserException">
+        /// One or more entries are invalid. The message reports every problem found, in input
+        /// order, each with the position of its entry counted from 1.
+        /// </exception>
+        /// <remarks>All entries are read before anything is thrown.</remarks>
         public CheckServerPort(string[] inCSVStrings)
         {
             // One range per input string, in input order; an empty input array leaves every port
             // rejected.
             PortRanges = new PortRange[inCSVStrings.Length];
+            // Problems are collected here and thrown together after the loop, so that a list with
+            // several mistakes can be corrected in one go.
+            var errors = new List<string>();
             for (var i = 0; i <= inCSVStrings.Length - 1; i++)
             {
                 string st = inCSVStrings[i].Trim();
                 // Each trimmed string is split as CSV: one item is a single port, two items are a
-                // Low,High pair, and any other count throws.
+                // Low,High pair, and any other count is recorded as an error.
                 var c = new CSV(st, CSV.StringStyle.Plain);
                 if (c.Items.Length == 1)
                 {
-                    // TryParse writes straight into the array element, which works because
+                    // ParsePortNumber writes straight into the array element, which works because
                     // PortRange is a struct stored in the array.
-                    if (int.TryParse(c[0], out PortRanges[i].Low) == false)
-                        throw new UserException("PortRange Error(LowValue):" + st);
+                    string problem = ParsePortNumber(c[0], out PortRanges[i].Low);
+                    if (problem != null)
+                        errors.Add(FormatEntryError("LowValue", st, i, problem));
                     // A single port becomes a range of one, e.g. "443" becomes 443..443.
                     PortRanges[i].High = PortRanges[i].Low;
                 }
                 else if (c.Items.Length == 2)
                 {
-                    if (int.TryParse(c[0], out PortRanges[i].Low) == false)
-                        throw new UserException("PortRange Error(LowValue):" + st);
-                    if (int.TryParse(c[1], out PortRanges[i].High) == false)
-                        throw new UserException("PortRange Error(HighValue):" + st);
-                    // Reversed pairs such as "9000,8000" throw rather than being swapped.
-                    if (PortRanges[i].Low > PortRanges[i].High)
-                        throw new UserException("PortRange Error(Low>High):" + st);
+                    string lowProblem = ParsePortNumber(c[0], out PortRanges[i].Low);
+                    if (lowProblem != null)
+                        errors.Add(FormatEntryError("LowValue", st, i, lowProblem));
+                    string highProblem = ParsePortNumber(c[1], out PortRanges[i].High);
+                    if (highProblem != null)
+                        errors.Add(FormatEntryError("HighValue", st, i, highProblem));
+                    // Reversed pairs such as "9000,8000" are an error rather than being swapped.
+                    // The order is only compared when both values are valid, because a value that
+                    // could not be read is left as 0.
+                    if (lowProblem == null && highProblem == null && PortRanges[i].Low > PortRanges[i].High)
+                        errors.Add(FormatEntryError("Low>High", st, i,
+                            "low port " + PortRanges[i].Low + " is greater than high port " + PortRanges[i].High));
                 }
                 else
-                    throw new UserException("PortRange Error(ItemCount):" + st);
+                    errors.Add(FormatEntryError("ItemCount", st, i,
+                        "expected 1 or 2 values but found " + c.Items.Length));
             }
+            if (errors.Count > 0)
+                throw new UserException(string.Join("; ", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads one configured port value.
+        /// </summary>
+        /// <param name="inValue"></param>
+        /// <param name="outPort"></param>
+        /// <returns>null if the value is valid, otherwise a description of the problem</returns>
+        private static string ParsePortNumber(string inValue, out int outPort)
+        {
+            // Also fails for digits that do not fit in an int, so the text does not claim that
+            // the value is not a number.
+            if (int.TryParse(inValue, out outPort) == false)
+                return "'" + inValue + "' cannot be read as a port number";
+            if (outPort < MinPortNumber || outPort > MaxPortNumber)
+                return "'" + inValue + "' is outside " + MinPortNumber + " to " + MaxPortNumber;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the report for one problem, e.g.
+        /// PortRange Error(LowValue):abc [entry 2: 'abc' cannot be read as a port number]
+        /// </summary>
+        private static string FormatEntryError(string inKind, string inEntry, int inIndex, string inDetail)
+        {
+            return "PortRange Error(" + inKind + "):" + inEntry + " [entry " + (inIndex + 1) + ": " + inDetail + "]";
         }
 
         /// <summary>
